Finding out which points of sale belong to which sales channels takes two separate service calls today, and the two answers come back unconnected. A point of sale carries only a channel id, so every caller has to collect ids, run the second search and match the results by hand. We want one client call that takes a channel search and an optional point of sale name and returns the channels with their points of sale attached, each able to lead back to its channel. What goes over the wire and how the two existing searches behave must not change.

The proxy hands back two flat lists. `GetPointOfSales` casts element 0 of what `Invoke` returns to `PointOfSale[]` and does nothing more. A `PointOfSale` knows its channel only as the string `SalesChannelId`, and a `SalesChannel` holds `Id`, `Name` and `Active`, with nothing about its points of sale. The relation exists in the data, but the client model leaves it to the reader of both lists to reassemble it.

The importer already works along this path. It searches channels by name and activity, takes a channel's id, and fills `SalesChannelIds` with a one-element array before asking for points of sale. That is fine for a single known channel. For several channels, each caller has to write the same steps again: gather the ids, make the second request, and sort the answer by channel. This belongs next to the two calls, because it depends only on their types.

The service itself offers nothing here that I can rely on, so I do not invent an operation for it. `GetSalesChannelsWithPointOfSales` is an ordinary method without a SOAP attribute, built from the two existing calls. A third attributed method would post an action the server probably does not know. I also want one request for all the channels rather than one per channel: `SalesChannelIds` is already an array, so the second call can carry every id at once, and the cost stays at two round trips at most however many channels match.

Take a channel search that matches C1 and C2, with points of sale P1 in C1, P2 in C2 and P3 in C1. At present the caller holds an array of two channels and, after building the id list, an array of P1, P2 and P3, and must compare `SalesChannelId` with `Id` to learn anything. With the new call, C1 comes back with `PointOfSales` holding P1 and P3, C2 with P2, and P3's `SalesChannel` is the same C1 object. The order inside each channel is the order of the service's answer.

The dangerous case is a channel search that matches nothing. Passing its empty id list on would send an empty array element, and a server may well read that as no restriction and return every point of sale. I cannot settle that from the client, so the new method never sends an empty list: when `SalesChannelIds` has length 0 it skips the second request. With no channels, the caller gets an empty array. A null answer from the channel search, which is probably possible when the result element is absent, is treated the same way.

Incomplete ids need the same care. A channel whose `Id` is null or empty contributes nothing to the search, and it takes no points of sale either. Without that second half, a point of sale lacking a `SalesChannelId` would compare equal to a channel lacking an `Id`, since null equals null, and the two would be tied together by accident. Such a channel still appears in the result with an empty `PointOfSales` array. Repeated ids are listed once in the request.

Matching uses plain string equality, so the service has to return `SalesChannelId` spelled exactly as `Id`. That is the natural reading of the data, but it still has to be checked against the real service, in particular for letter case. A point of sale that matches none of the returned channels is not attached anywhere. I prefer that to raising an error, because the question asked is about the channels found, and a caller who wants the raw list can still use `GetPointOfSales`.

The serialized shape is where a careless version does harm. `XmlSerializer` picks up public fields, so a plain `PointOfSales` on `SalesChannel` and a plain `SalesChannel` on `PointOfSale` would become part of the contract and refer to each other in a circle. Both carry `XmlIgnore`, so the serializer neither reads nor writes them. After the plain searches both are null, and their comments say so, which lets a reader tell "not looked up" from "looked up and none found", the latter being an empty array.

The id gathering goes into a constructor on `PointOfSaleSearchCriteria`, which makes it usable for someone who holds channels and only wants the flat list. Declaring it takes away the implicit parameterless constructor, and the importer creates the criteria with no arguments, so I declare that one explicitly; the object it builds is the same as before. A null point of sale name leaves `Name` null, so the request has no such element. I expect the service to treat that as any name, which is also worth confirming.

A test should replace the transport with canned answers and pin down the C1 and C2 example, including the back reference. It should check that an empty channel answer leads to no second request, that a channel without an id ends with an empty array even when a point of sale also lacks its channel id, and that repeated ids go out once. Serializing a joined `SalesChannel` and a joined `PointOfSale` should yield neither of the new members.

@@ -1,5 +1,7 @@
 // Client proxy of the DTA back office's configuration web service (SOAP, document/literal),
 // written from the calls 071_GDTAImport makes: sales channels and points of sale.
+// GetSalesChannelsWithPointOfSales joins the two on the client; the service has no such operation.
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -40,6 +42,23 @@
         {
             return (PointOfSale[])Invoke("GetPointOfSales", new object[] { criteria })[0];
         }
+
+        /// <summary>
+        /// Searches the channels, then their points of sale in one further request, and ties the two
+        /// together. A null pointOfSaleName leaves the name out of the search. Never returns null.
+        /// </summary>
+        public SalesChannel[] GetSalesChannelsWithPointOfSales(SalesChannelSearchCriteria criteria, string pointOfSaleName)
+        {
+            SalesChannel[] channels = GetSalesChannels(criteria) ?? new SalesChannel[0];
+            PointOfSaleSearchCriteria wanted = new PointOfSaleSearchCriteria(pointOfSaleName, channels);
+            PointOfSale[] found = null;
+            // The service could take an empty id list for "any channel", so it is never sent.
+            if (wanted.SalesChannelIds.Length > 0)
+                found = GetPointOfSales(wanted);
+            foreach (SalesChannel channel in channels)
+                channel.TakePointOfSales(found);
+            return channels;
+        }
     }
 
     [XmlType(Namespace = Ns.Value)]
@@ -60,6 +79,31 @@
         public string Id;
         public string Name;
         public bool Active;
+        /// <summary>
+        /// Filled by GetSalesChannelsWithPointOfSales only, and empty there if the channel has none.
+        /// Null after GetSalesChannels. Not part of the service's XML.
+        /// </summary>
+        [XmlIgnore] public PointOfSale[] PointOfSales;
+
+        /// <summary>
+        /// Keeps those candidates that carry this channel's id, in their order.
+        /// </summary>
+        internal void TakePointOfSales(PointOfSale[] candidates)
+        {
+            List<PointOfSale> own = new List<PointOfSale>();
+            // Without an id, a point of sale that lacks its channel id would match by accident.
+            if (candidates != null && !string.IsNullOrEmpty(Id))
+            {
+                foreach (PointOfSale candidate in candidates)
+                {
+                    if (candidate.SalesChannelId != Id)
+                        continue;
+                    candidate.SalesChannel = this;
+                    own.Add(candidate);
+                }
+            }
+            PointOfSales = own.ToArray();
+        }
     }
 
     [XmlType(Namespace = Ns.Value)]
@@ -70,6 +114,23 @@
         /// Written as an array element listing the channel ids to match.
         /// </summary>
         public string[] SalesChannelIds;
+
+        public PointOfSaleSearchCriteria() { }
+
+        /// <summary>
+        /// Searches within the given channels. Each id is listed once; channels without one are skipped.
+        /// </summary>
+        public PointOfSaleSearchCriteria(string name, SalesChannel[] channels)
+        {
+            List<string> ids = new List<string>();
+            foreach (SalesChannel channel in channels)
+            {
+                if (!string.IsNullOrEmpty(channel.Id) && !ids.Contains(channel.Id))
+                    ids.Add(channel.Id);
+            }
+            Name = name;
+            SalesChannelIds = ids.ToArray();
+        }
     }
 
     [XmlType(Namespace = Ns.Value)]
@@ -78,6 +139,11 @@
         public string Id;
         public string Name;
         public string SalesChannelId;
+        /// <summary>
+        /// The channel that SalesChannelId names. Set by GetSalesChannelsWithPointOfSales only, null
+        /// after GetPointOfSales. Not part of the service's XML.
+        /// </summary>
+        [XmlIgnore] public SalesChannel SalesChannel;
         /// <summary>
         /// Extra key/value pairs of the point of sale, as the service sends them.
         /// </summary>
